The growth item view breaks when a category has fewer than four rarity variants. Setup stops with an index error partway through, leaving buttons on screen that have no item behind them. The view should accept a shorter list, offer only the rarities it was given and hide the rest, including all four for an empty list. Full lists must look and behave as they do now.

InitDataView checks only that mGrowthItemList.Count is above zero, and then reads entries 0 to 3 unconditionally to load the four images. The check protects the label, which needs entry 0, but says nothing about entries 1 to 3. The code therefore assumes that a category with any item at all has exactly one per rarity, and nothing in the method enforces that. The only caller I know of hands over a list and OnItemEnter as the callback; how long that list can get is still to be checked.

With a list of two entries, the present lines set the label, wire all four buttons, load images 1 and 2, and then throw an ArgumentOutOfRangeException at mGrowthItemList[2]. The exception leaves InitDataView, so whatever the caller does next is skipped too, and buttons 3 and 4 are already wired with nothing to return. With an empty list the block is skipped entirely, so the buttons stay as they were. If the view had been filled earlier, it would still offer the previous items while the list behind them is empty.

I want each rarity decided on its own: if rare is at most the list count, its button and image are shown and the image is loaded, otherwise both are hidden. Raising the check to four entries would stop the exception, but it would also throw away the variants that do exist. Guarding only the image loads would leave a live button leading to a missing entry. Hiding removes the dead choice itself. One small helper taking the rarity, the button and the image covers this for all four. The BtnInit calls stay where they are, each with its own handler, because wiring a button that is then hidden does no harm.

The four calls have to sit outside the Count check, so that an empty list hides everything instead of leaving old buttons behind; the label is left untouched in that case. The helper must also switch objects back on, since the same view may be given a short list first and a full one later. It activates before loading, because image loading probably relies on an active object. I hide the image as well as the button because I can't assume that one is nested in the other. Position still decides rarity, so a short list is read as rarity 1 upwards; a category lacking only rarity 2 would need a different input, and I leave that alone. The comments that promise four variants need to allow for fewer.

A test should pin down two entries: no exception, buttons 1 and 2 active with their images loaded, 3 and 4 inactive. With four entries, the comparison holds for every rarity and the same four images load as today. An empty list should leave all four inactive, and a two-entry call followed by a four-entry call should bring buttons 3 and 4 back.

@@ -1,5 +1,5 @@
 /*
- * Shows four rarity variants of one growth item category as image buttons. The chosen variant's
+ * Shows up to four rarity variants of one growth item category as image buttons. The chosen variant's
  * master data is reported through the selection callback.
  */
 using UnityEngine;
@@ -41,7 +41,7 @@
     {
         mGrowthItemList = growthItemDataList;
         this.SelectItemcallBack = SelectItemcallBack;
-        //同じmasterIdのアイテムが来る前提
+        //同じmasterIdのアイテムがレア度1から順に来る前提（4件に満たない場合もある）
         if(mGrowthItemList.Count > 0)
         {
             txtItemName.SetLabel(mGrowthItemList[0].categoryId);
@@ -49,11 +49,12 @@
             btnRare2Item.BtnInit(OnRare2Button);
             btnRare3Item.BtnInit(OnRare3Button);
             btnRare4Item.BtnInit(OnRare4Button);
-            imgRare1Item.LoadImageName(mGrowthItemList[0].itemData.imageName);
-            imgRare2Item.LoadImageName(mGrowthItemList[1].itemData.imageName);
-            imgRare3Item.LoadImageName(mGrowthItemList[2].itemData.imageName);
-            imgRare4Item.LoadImageName(mGrowthItemList[3].itemData.imageName);
         }
+        //空のリストでも前回の表示を残さない
+        ShowRareItem(1, btnRare1Item, imgRare1Item);
+        ShowRareItem(2, btnRare2Item, imgRare2Item);
+        ShowRareItem(3, btnRare3Item, imgRare3Item);
+        ShowRareItem(4, btnRare4Item, imgRare4Item);
     }
 
     private void OnRare1Button()
@@ -77,6 +78,22 @@
     }
 
     /// <summary>
+    /// Shows the entry of the given rarity (1 to 4) on its button. A rarity without an entry has
+    /// its button and image hidden.
+    /// </summary>
+    private void ShowRareItem(int rare, ButtonComponent button, GameImageView image)
+    {
+        bool hasItem = rare <= mGrowthItemList.Count;
+        button.gameObject.SetActive(hasItem);
+        image.gameObject.SetActive(hasItem);
+        if(hasItem)
+        {
+            //表示状態にしてから読み込む
+            image.LoadImageName(mGrowthItemList[rare - 1].itemData.imageName);
+        }
+    }
+
+    /// <summary>
     /// rare runs from 1 to 4, so the rarity 3 button returns entry 2. Nothing happens without a
     /// callback.
     /// </summary>
